The header tab exposes five separate header slideshow commands (border, layout, background, height, video) but has no way to treat a round of slideshow adjustments as one step. Every intermediate value has to be sent straight to its command. We want callers to be able to note which slideshow parts changed, with only the latest value per part kept, then apply everything waiting through one bindable command or discard it. Parts whose command is missing or currently disabled should keep waiting. Callers should see what is waiting and be told when that changes. Running the five commands directly must work as before.

The five slideshow commands, from HeaderSlideShowBorderCommand to HeaderSlideShowVideoCommand, are plain auto-properties today. The view model stores whatever it is handed and does nothing more with it. Anyone who changes both the background and the height has to know both commands, check each one, run each one, and remember alone what is still outstanding. The only trace of a pending change in the state is the boolean _headerSlideshowBackgroundChanged, which covers one part of five and carries no value.

The cost shows most clearly with a control that produces many values. Suppose a user drags a height from 120 through 150 to 180. With the present properties a caller that forwards each value runs HeaderSlideShowHeightCommand three times, with 120, 150 and 180, and the first two results are thrown away. With the new behaviour the caller notes the height three times, the slot for the height ends up holding 180, and a single apply runs the command once with 180.

I want the command and its waiting change to live together, so I give each part a small slot holding the command, the latest parameter and a pending mark. The alternative suggested by the existing state is one more boolean per part beside the background one. That would need a parameter field per part as well, and every loop over the parts would become five copied branches. With slots, the background flag is superseded, and I remove it so that there are not two records of the same fact. It is private and the class is not partial, so nothing outside can depend on it. I leave _slideshowHeight alone, because its name does not say that it marks a change.

Callers name the parts through a flags enumeration nested in the view model. Flags let one call mark border and layout together, and the same type can report what is waiting and what an apply actually ran. I nest it because a top-level type with such a general name might collide with something else in the program.

Applying walks the slots in the order in which the properties are declared: border, layout, background, height, video. A fixed order makes the result predictable whatever order the changes were noted in. Whether the handlers behind these commands care about order still has to be checked, but declaration order is the least surprising choice.

A part is run only when it is waiting, has a command, and that command accepts the stored parameter. Otherwise it stays waiting. Take background noted with the value "blue" and video noted with "intro", while HeaderSlideShowVideoCommand is still null. Applying runs the background command with "blue", returns Background, and leaves Video waiting. Once a video command is assigned, the next apply delivers "intro" to it. Dropping the video change silently would be worse, since these properties start out null and the caller could not tell that anything was lost.

I clear a slot before running its command, not afterwards. A command may itself note a new value for the same part, and clearing afterwards would wipe out that newer value. Within one pass each slot is visited once, so a command that keeps noting its own part cannot cause an endless loop; the new value waits for the next apply. If an earlier command notes a later part, that part is still reached in the same pass.

The same choice settles what happens when a command throws. The exception reaches the caller, the failing part is no longer waiting, and the parts after it still are. Putting the failing change back would mean that the next apply meets it again before any later part, so one bad value could block the rest for good. The notification sits in a finally block, so listeners learn the true state in this case too.

For binding, the view model needs a command of its own that is enabled only when at least one waiting part can run. I write a small private ICommand class for it. RelayCommand2 and ParameterizedRelayCommand are already used as field types, but I would have to assume how they are constructed and how they announce a change of state, and three short methods and an event do not justify that. The property has no setter, because replacing this command would disconnect it from the waiting changes.

Its enabled state depends on things that move independently: the waiting set, the stored parameters, which command sits in each slot, and whether that command currently accepts to run. So the five properties get real setters that also follow the CanExecuteChanged event of the assigned command and let go of the previous one. I keep the handler delegate in a field, because commands that route this event through the WPF command manager hold handlers only weakly, and a delegate created on the spot could be collected.

That is the one new effect for code that assigns these commands: the assigned object gains a subscriber. Reading a property still returns the very object that was assigned, and assigning null still works. Running a command directly does not touch the waiting changes, so existing use goes on as it does now. A command that outlives the tab would keep the tab reachable until it is replaced, which is probably harmless for a tab owned by the main view model.

Listeners also get an event when the set of waiting parts changes. Comparing the set before and after each operation looks simpler, but it fails with nesting. If the border command notes border and video again, listeners hear of both, then video runs, and the pass ends with border waiting, exactly as it began. A before-and-after comparison would stay silent and leave listeners believing that video still waits. Remembering the set that was last announced avoids this. Moving from 150 to 180 on a waiting height does not raise the event, but it does refresh the apply command, since the new value may be accepted where the old one was not.

The slot array, the handler and the apply command are set up in a constructor, since instance field initializers cannot refer to the object being built. The main view model creates this class without arguments, so the constructor stays public and parameterless. Several comments need mending at the same time: the opening one says that all command properties can be assigned from outside, and the one on ApplyHeaderPreset says that every other instance command starts as null. Neither holds once a read-only command that is ready from the start exists.

Tests can use a simple recording ICommand. They should pin down that the last value wins, that the order is fixed, that a part without a command or with a disabled one keeps waiting, and that discarding one part leaves the others. They should also cover a command that notes its own part again, one that throws in the middle of a pass, and a replaced command whose later events no longer reach the apply command. A final case should confirm that noting no part at all does not raise PendingHeaderSlideShowPartsChanged.

@@ -4,8 +4,10 @@
  * checkable items, commands), an undo/redo context, and mutable flags and working collections.
  * Readonly fields can be set only by their initializers or a constructor, so each reference stays
  * fixed afterwards while the object it points to may still change. The command properties at the
- * end are all assignable from outside the class, and two of them can be read only from inside it.
+ * end are assignable from outside the class, except the one that applies collected slideshow
+ * changes, and two of them can be read only from inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Derives from RibbonTabModel, so an instance can be passed anywhere that base type is expected.
+/// Header slideshow changes can be collected here part by part and then applied in one step.
 /// </summary>
 public class HeaderPresetViewModel : RibbonTabModel
 {
@@ -25,6 +28,25 @@
     /// another editor once construction ends.
     /// </summary>
     public readonly BorderEditorViewModel BorderEditor;
+
+    /// <summary>
+    /// The parts of the header slideshow that can change independently; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeaderSlideShowParts
+    {
+        None = 0,
+        Border = 1,
+        Layout = 2,
+        Background = 4,
+        Height = 8,
+        Video = 16
+    }
+
+    /// <summary>
+    /// Raised when PendingHeaderSlideShowParts has a new value.
+    /// </summary>
+    public event EventHandler PendingHeaderSlideShowPartsChanged;
 
     #endregion
 
@@ -157,6 +179,10 @@
     private readonly ICommand _command1;
     private readonly ICommand _command2;
     private readonly ICommand _command3;
+    /// <summary>
+    /// Stored under its concrete type so that this class can raise its CanExecuteChanged event.
+    /// </summary>
+    private readonly ApplySlideShowChangesCommand _applySlideShowChangesCommand;
     private readonly EffectSettingsModel _effectSettings2;
     private readonly CheckableViewModel _checkableView9;
     private readonly MenuButtonModel _menuButton8;
@@ -203,6 +229,25 @@
     private readonly MenuButtonModel _menuButton11;
 
     /// <summary>
+    /// One slot per slideshow part, holding its command and the change that waits for it.
+    /// </summary>
+    private readonly SlideShowPart _borderPart = new SlideShowPart(HeaderSlideShowParts.Border);
+    private readonly SlideShowPart _layoutPart = new SlideShowPart(HeaderSlideShowParts.Layout);
+    private readonly SlideShowPart _backgroundPart = new SlideShowPart(HeaderSlideShowParts.Background);
+    private readonly SlideShowPart _heightPart = new SlideShowPart(HeaderSlideShowParts.Height);
+    private readonly SlideShowPart _videoPart = new SlideShowPart(HeaderSlideShowParts.Video);
+
+    /// <summary>
+    /// The slots above, in the order in which their changes are applied.
+    /// </summary>
+    private readonly SlideShowPart[] _slideShowParts;
+
+    /// <summary>
+    /// Kept in a field because some commands hold their CanExecuteChanged handlers only weakly.
+    /// </summary>
+    private readonly EventHandler _partCanExecuteChanged;
+
+    /// <summary>
     /// Typed as object, so any value can be stored here and users must cast it back.
     /// </summary>
     private object _currentObject;
@@ -253,7 +298,10 @@
     /// </summary>
     private bool _switchColorChanged = true;
 
-    private bool _headerSlideshowBackgroundChanged;
+    /// <summary>
+    /// The waiting slideshow parts as listeners were last told about them.
+    /// </summary>
+    private HeaderSlideShowParts _announcedParts;
 
     private bool _slideshowHeight;
 
@@ -279,6 +327,118 @@
 
     #endregion variables
 
+    #region header slideshow changes
+
+    public HeaderPresetViewModel()
+    {
+        _slideShowParts = new[] { _borderPart, _layoutPart, _backgroundPart, _heightPart, _videoPart };
+        _partCanExecuteChanged = (sender, e) => _applySlideShowChangesCommand.RaiseCanExecuteChanged();
+        _applySlideShowChangesCommand = new ApplySlideShowChangesCommand(this);
+    }
+
+    /// <summary>
+    /// The slideshow parts with a change that has not been applied yet.
+    /// </summary>
+    public HeaderSlideShowParts PendingHeaderSlideShowParts
+    {
+        get
+        {
+            HeaderSlideShowParts pending = HeaderSlideShowParts.None;
+            foreach (SlideShowPart slot in _slideShowParts)
+            {
+                if (slot.IsPending)
+                    pending |= slot.Part;
+            }
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Notes a change for each given part. The parameter goes to the part's command when the
+    /// changes are applied and replaces one that is already waiting.
+    /// </summary>
+    public void MarkHeaderSlideShowChanged(HeaderSlideShowParts parts, object parameter)
+    {
+        SetPending(parts, true, parameter);
+    }
+
+    /// <summary>
+    /// Forgets the waiting changes of the given parts without running their commands.
+    /// </summary>
+    public void DiscardHeaderSlideShowChanges(HeaderSlideShowParts parts)
+    {
+        SetPending(parts, false, null);
+    }
+
+    /// <summary>
+    /// Runs the command of every waiting part and returns the parts that were applied. A part whose
+    /// command is missing or disabled keeps waiting. If a command throws, its own change is dropped
+    /// and the parts after it keep waiting.
+    /// </summary>
+    public HeaderSlideShowParts ApplyHeaderSlideShowChanges()
+    {
+        HeaderSlideShowParts applied = HeaderSlideShowParts.None;
+        try
+        {
+            foreach (SlideShowPart slot in _slideShowParts)
+            {
+                if (!slot.CanApply())
+                    continue;
+
+                // Cleared first, so that a change noted by the command itself is not lost.
+                object parameter = slot.Parameter;
+                slot.IsPending = false;
+                slot.Parameter = null;
+                slot.Command.Execute(parameter);
+                applied |= slot.Part;
+            }
+        }
+        finally
+        {
+            NotifyPendingChanged();
+        }
+        return applied;
+    }
+
+    private void SetPending(HeaderSlideShowParts parts, bool isPending, object parameter)
+    {
+        foreach (SlideShowPart slot in _slideShowParts)
+        {
+            if ((parts & slot.Part) == HeaderSlideShowParts.None)
+                continue;
+
+            slot.IsPending = isPending;
+            slot.Parameter = parameter;
+        }
+        NotifyPendingChanged();
+    }
+
+    private void NotifyPendingChanged()
+    {
+        _applySlideShowChangesCommand.RaiseCanExecuteChanged();
+
+        HeaderSlideShowParts pending = PendingHeaderSlideShowParts;
+        if (pending == _announcedParts)
+            return;
+
+        _announcedParts = pending;
+        EventHandler handler = PendingHeaderSlideShowPartsChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    private void ReplaceCommand(SlideShowPart slot, ICommand command)
+    {
+        if (slot.Command != null)
+            slot.Command.CanExecuteChanged -= _partCanExecuteChanged;
+        slot.Command = command;
+        if (command != null)
+            command.CanExecuteChanged += _partCanExecuteChanged;
+        _applySlideShowChangesCommand.RaiseCanExecuteChanged();
+    }
+
+    #endregion header slideshow changes
+
     #region ICommand
 
     /// <summary>
@@ -303,23 +463,99 @@
     public ICommand SaveHeaderPreset { get; set; }
 
     /// <summary>
-    /// The HeaderSlideShow commands from here down all have public get and set, the same as
-    /// SaveHeaderPreset.
-    /// </summary>
-    public ICommand HeaderSlideShowBorderCommand { get; set; }
-
-    public ICommand HeaderSlideShowLayoutCommand { get; set; }
-
-    public ICommand HeaderSlideShowBackgroundCommand { get; set; }
-
-    public ICommand HeaderSlideShowHeightCommand { get; set; }
-
-    public ICommand HeaderSlideShowVideoCommand { get; set; }
-
-    /// <summary>
-    /// Like the other instance commands, this one stays null until something assigns it.
+    /// The five HeaderSlideShow commands from here down all have public get and set, the same as
+    /// SaveHeaderPreset. A change that waits for a part goes to the command assigned last.
+    /// </summary>
+    public ICommand HeaderSlideShowBorderCommand
+    {
+        get { return _borderPart.Command; }
+        set { ReplaceCommand(_borderPart, value); }
+    }
+
+    public ICommand HeaderSlideShowLayoutCommand
+    {
+        get { return _layoutPart.Command; }
+        set { ReplaceCommand(_layoutPart, value); }
+    }
+
+    public ICommand HeaderSlideShowBackgroundCommand
+    {
+        get { return _backgroundPart.Command; }
+        set { ReplaceCommand(_backgroundPart, value); }
+    }
+
+    public ICommand HeaderSlideShowHeightCommand
+    {
+        get { return _heightPart.Command; }
+        set { ReplaceCommand(_heightPart, value); }
+    }
+
+    public ICommand HeaderSlideShowVideoCommand
+    {
+        get { return _videoPart.Command; }
+        set { ReplaceCommand(_videoPart, value); }
+    }
+
+    /// <summary>
+    /// Applies all waiting slideshow changes; enabled while at least one of them can be applied.
+    /// </summary>
+    public ICommand ApplyHeaderSlideShowChangesCommand { get { return _applySlideShowChangesCommand; } }
+
+    /// <summary>
+    /// Like the other assignable instance commands, this one stays null until something assigns it.
     /// </summary>
     public ICommand ApplyHeaderPreset { get; set; }
 
     #endregion ICommand
+
+    #region nested types
+
+    private sealed class SlideShowPart
+    {
+        public readonly HeaderSlideShowParts Part;
+        public ICommand Command;
+        public object Parameter;
+        public bool IsPending;
+
+        public SlideShowPart(HeaderSlideShowParts part)
+        {
+            Part = part;
+        }
+
+        public bool CanApply()
+        {
+            return IsPending && Command != null && Command.CanExecute(Parameter);
+        }
+    }
+
+    private sealed class ApplySlideShowChangesCommand : ICommand
+    {
+        private readonly HeaderPresetViewModel _owner;
+
+        public ApplySlideShowChangesCommand(HeaderPresetViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return Array.Exists(_owner._slideShowParts, slot => slot.CanApply());
+        }
+
+        public void Execute(object parameter)
+        {
+            _owner.ApplyHeaderSlideShowChanges();
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
+
+    #endregion nested types
 }
